Connecting to the GUI process is meant to end in either a usable server or None, but two failures escape as exceptions. If the executable exists but cannot be started, the start error is rethrown to the command. If a server accepts the connection but its version call fails, that exception escapes too, and the open connection is never released. Both cases should give None, with the reason on standard error and no connection left open, so commands can end cleanly. A supported server, an unsupported version and a missing executable should give the results they give today.

tryConnectPrismAsync returns an F# option, and its name promises an attempt rather than a guarantee. Open and Developer both await it and receive an FSharpOption<RemoteServer>, so None is the natural signal that no server can be had. The present lines keep that promise for a server that is too old, but not for a version call that throws, nor for an executable that refuses to start. In those two cases the command gets an exception where it has every reason to expect an option.

The first gap is around GetVersionAsync. The code takes the server out of connected, awaits the version, and only then decides whether to dispose. The only Dispose call sits inside the branch for versions below 2. If the await throws, for example because the process goes away between accepting the connection and answering, control leaves the method before that branch is reached. Nobody else holds a reference to s at that moment, so the connection is simply abandoned, and the caller cannot clean it up either.

The second gap is in LaunchPrism. Its summary says that a missing file returns false while a start failure is reported on standard error and rethrown. From the point of view of someone running a command these are the same kind of event: there is no GUI process and there will not be one. The comment above connectOrLaunchAsync even records that the exception passes out of tryConnectPrismAsync, so this is written down behaviour, but it is at odds with a method whose result type already has a way to say no.

For the version check I want one place that releases the connection. I put the await and the comparison in a try block, return Some only when the version is at least 2, and let both the low version and the caught exception fall through to a single Dispose followed by a null return. The alternative is to keep the existing branch and add a second Dispose in a catch, which works but leaves two cleanup paths to keep in step. A using declaration does not fit, because on success the connection has to stay open for the caller.

For the launch I return false instead of rethrowing. I could leave LaunchPrism alone and wrap its call in connectOrLaunchAsync, but then the method would still have two ways to report that nothing was started. Returning false gives a start failure the same way out that a missing file already has. LaunchPrism is internal, so any other caller would have to be inside the assembly; I still have to check that none depends on the exception.

Swallowing the exception must not hide the cause. Today the path is printed first, and the details travel with the rethrown exception. Once it stops there, the message is the only explanation left, so I print e.Message beneath the existing line. The failed version call gets the same treatment, with one line on standard error that includes the exception's message. The existing unsupported version text keeps its wording and stays on standard output, because scripts may already look for it there.

Take prismExe pointing at an ordinary text file that exists. Under the present lines Process.Start throws a Win32Exception, the line starting with "Unable to launch executable:" appears, and the exception leaves the method. Under the new lines the same line appears, followed by the system's own explanation, and LaunchPrism returns false. Now take a connected server whose GetVersionAsync throws an IOException. At present the IOException reaches the command and s stays undisposed; afterwards the reason is printed, s is disposed and the result is None.

The boundary does not move. A reported version of 1 fails the new comparison just as it satisfies the old one, so the unsupported message is written and None comes back. A version of 2 is accepted and returned without being disposed. The one small difference for a rejected server is that the message is now written before the connection is released rather than after, which has no bearing on the result.

There are limits I accept. If Dispose itself throws on a broken connection, that exception still escapes, as it can today for an old server. I also leave alone whatever ConnectAsync may throw; this concerns what happens once a connection exists or a launch is attempted. The comments that describe the rethrow become false, so the LaunchPrism summary and the comment above connectOrLaunchAsync have to change, and the overview at the top and the summary of tryConnectPrismAsync should state the fuller contract.

A test can pin the launch side by giving LaunchPrism an existing file that is not executable and asserting that it returns false and that standard error contains the path. For the version side the useful cases are versions 1 and 2 and a throwing call, checking the option and whether the server was disposed. That probably needs a stand-in for the remote end, and whether RemoteServer allows one still has to be checked.

@@ -3,9 +3,11 @@
  * workspace path handling, connecting to the GUI server process, and System.CommandLine
  * validators. Optional results use F# options, with null standing for None. tryConnectPrismAsync
  * first tries a running server and calls LaunchPrism only if that fails. After a launch it retries
- * with a longer timeout, and it rejects a server whose reported version is below 2. createLogger
- * also replaces the global Serilog logger, so it should run before code that logs through the
- * static Log class, and the validators report problems through AddError rather than by throwing.
+ * with a longer timeout, and it rejects a server whose reported version is below 2 or cannot be
+ * read. A rejected server is disposed, and a failed launch gives None just as a rejected server
+ * does, with the reason written to the console. createLogger also replaces the global Serilog
+ * logger, so it should run before code that logs through the static Log class, and the validators
+ * report problems through AddError rather than by throwing.
  */
 using System;
 using System.IO;
@@ -209,6 +211,12 @@
     /// <summary>
     /// Try connect (or start) Prism executable
     /// </summary>
+    /// <param name="prismExe">Path to the executable, or blank to use the default location</param>
+    /// <returns>
+    /// The connected server, which the caller then owns. None if the executable is missing or cannot
+    /// be started, if no server answers, or if the server's version is unsupported or cannot be
+    /// read; the reason is written to the console and no connection is left open.
+    /// </returns>
     public static async Task<FSharpOption<RemoteServer>> tryConnectPrismAsync(string prismExe)
     {
         var connected = await connectOrLaunchAsync();
@@ -219,21 +227,30 @@
         }
 
         var s = connected.Value;
-        var version = await s.GetVersionAsync();
-        // Anything below 2 is rejected, and the connection is disposed before None is returned so
-        // that the rejected server is not left open.
-        if (version < 2)
-        {
-            s.Dispose();
+        // The server is handed to the caller only once its version is known to be 2 or higher. A
+        // lower version and a failed version call both fall through to the single Dispose below,
+        // so that the rejected server is not left open.
+        try
+        {
+            var version = await s.GetVersionAsync();
+            if (version >= 2)
+                return FSharpOption<RemoteServer>.Some(s);
+
             Console.Out.WriteLine("Unable to connect to Prism For AL GUI, unsupported version");
-            return null;
-        }
-        return FSharpOption<RemoteServer>.Some(s);
+        }
+        catch (Exception e)
+        {
+            // The process can go away between accepting the connection and answering the call.
+            Console.Error.WriteLine($"Unable to read the version of the GUI process: {e.Message}");
+        }
+
+        s.Dispose();
+        return null;
 
         // Order matters here. A short timeout of 200 probes for an already running server, and
         // only when none answers is the executable launched, followed by a longer timeout of 10000
-        // so the new process has time to start accepting connections. If LaunchPrism throws, the
-        // exception passes out of tryConnectPrismAsync.
+        // so the new process has time to start accepting connections. If LaunchPrism returns false,
+        // nothing was started, so there is no second attempt to connect.
         async Task<FSharpOption<RemoteServer>> connectOrLaunchAsync()
         {
             var running = await tryConnectRunningPrismAsync(200);
@@ -249,8 +266,8 @@
     
     /// <summary>
     /// Resolves the executable path, starts it as a separate process without waiting for it, and
-    /// returns true. A missing file returns false, and a start failure is reported on standard
-    /// error and rethrown.
+    /// returns true. A missing file and a start failure both return false, after the path, and for
+    /// a start failure also the cause, has been reported on standard error.
     /// </summary>
     internal static bool LaunchPrism(string prismExe)
     {
@@ -296,8 +313,10 @@
         {
             Console.Error.WriteLine($"Unable to launch executable: {executablePath}");
 
-            // A bare throw rethrows with the original stack trace after the path has been printed.
-            throw;
+            // The exception stops here, so its message is printed as the only record of the cause.
+            // The caller treats false the same way for a failed start as for a missing file.
+            Console.Error.WriteLine(e.Message);
+            return false;
         }
     }
 
